Icons whose file name has no extension, or an image extension the lookup table doesn't list (such as .gif), become application/octet-stream data URLs. The HTML view then shows a broken image. When the name doesn't settle the MIME type, the file's own content should label these images correctly.

The service reads a packaged file, base64-encodes it and builds the data URL's MIME type only from `Path.GetExtension(fileName)`. The switch knows .webp, .png, .jpg/.jpeg and .svg, and everything else falls through to "application/octet-stream". A data URL with that type is not treated as an image by a WebView's img tag. So a perfectly valid GIF named "bell.gif", or a PNG stored as "bell" with no extension, renders as a broken icon. That broken URL is then cached for the rest of the process. The bytes to decide correctly are already in memory when the type is chosen, so the failure comes only from ignoring them.

I keep the extension table as the first authority, so every currently listed file gets exactly the same URL as today. Only the fallback arm changes: it inspects the leading bytes for well-known signatures. These are PNG (89 50 4E 47), JPEG (FF D8 FF), GIF ("GIF8"), and WebP ("RIFF" at offset 0 plus "WEBP" at offset 8). If none match, it still returns "application/octet-stream". I could instead just add more extensions to the table. That would still leave extensionless names broken, and it would still trust whatever the name claims. Sniffing only as a fallback fixes both cases without touching the cases that already work.

The signature check must be safe on short or empty files, so it compares lengths before slicing. A zero-byte file therefore yields octet-stream, as before. The WebP check needs at least twelve bytes. To reuse the bytes, I keep the array from `memoryStream.ToArray()` in a local rather than calling it twice. I also correct the comment above the switch and the class header, which both claim the type comes from the extension alone. Locking, caching and the empty-string-on-failure path stay as they are. Probably the AI provider wrapper benefits the same way, since it calls straight through.

For example, "bell.gif" containing a GIF today yields "data:application/octet-stream;base64,R0lGOD…". With the change it yields "data:image/gif;base64,R0lGOD…". A file "bell" holding PNG bytes goes from octet-stream to "data:image/png;base64,…". A ".png" name holding JPEG data still reports image/png, because the table wins. Tests should pin these cases plus a short non-image file staying octet-stream.

@@ -1,7 +1,8 @@
 /*
  * Turns a packaged app file into a base64 data URL for embedding in HTML and caches the result by
  * file name, ignoring case. A cache hit returns without locking. A miss takes a single-slot
- * semaphore, reads and encodes the file, and picks the MIME type from the extension.
+ * semaphore, reads and encodes the file, and picks the MIME type from the extension, or from the
+ * file's leading bytes when the extension is missing or not recognised.
  */
 using System.Collections.Concurrent;
 using Microsoft.Maui.Storage;
@@ -36,15 +37,17 @@
             using var memoryStream = new MemoryStream();
             await stream.CopyToAsync(memoryStream);
 
-            var base64 = Convert.ToBase64String(memoryStream.ToArray());
-            // An unlisted extension falls back to application/octet-stream.
+            var bytes = memoryStream.ToArray();
+            var base64 = Convert.ToBase64String(bytes);
+            // An unlisted or missing extension falls back to the file's leading bytes, and only
+            // then to application/octet-stream.
             var mimeType = Path.GetExtension(fileName).ToLowerInvariant() switch
             {
                 ".webp" => "image/webp",
                 ".png" => "image/png",
                 ".jpg" or ".jpeg" => "image/jpeg",
                 ".svg" => "image/svg+xml",
-                _ => "application/octet-stream"
+                _ => DetectMimeType(bytes)
             };
 
             cached = $"data:{mimeType};base64,{base64}";
@@ -63,6 +66,18 @@
         }
     }
 
+    // Recognises common image signatures so a file whose name gives no usable extension is still
+    // labelled as an image.
+    private static string DetectMimeType(byte[] bytes) =>
+        StartsWith(bytes, 0, 0x89, 0x50, 0x4E, 0x47) ? "image/png"
+        : StartsWith(bytes, 0, 0xFF, 0xD8, 0xFF) ? "image/jpeg"
+        : StartsWith(bytes, 0, 0x47, 0x49, 0x46, 0x38) ? "image/gif"
+        : StartsWith(bytes, 0, 0x52, 0x49, 0x46, 0x46) && StartsWith(bytes, 8, 0x57, 0x45, 0x42, 0x50) ? "image/webp"
+        : "application/octet-stream";
+
+    private static bool StartsWith(byte[] data, int offset, params byte[] signature) =>
+        data.Length >= offset + signature.Length && data.AsSpan(offset, signature.Length).SequenceEqual(signature);
+
     private static readonly SemaphoreSlim CacheLock = new(1, 1);
     private static readonly ConcurrentDictionary<string, string> Cache = new(StringComparer.OrdinalIgnoreCase);
 }
